A search page from the API carries only its raw counts, so every consumer has to work out for itself where the next page starts and when to stop. The description of that rule is loose, and following it literally never ends if the server returns an empty page before the total is reached.

Let a search page itself tell where to continue, how much is left, whether to go on, whether the results stopped short, whether it follows on from the page before it, and which record ids it holds. JSON and existing members must stay as they are.

CockpitQueryResults is the shape of one page of search hits. It has ResultCount, SkippedResults, TotalResults and the Results array, all plain settable properties. The paging rule exists only as a sentence in the class summary: the cursor advances by ResultCount until "that" reaches TotalResults. Nothing in the type applies the rule, so whoever pages through a search has to turn the sentence into arithmetic and a stop condition.

The sentence is also easy to misread. Grammatically "that" can be ResultCount, the last thing named, and a single page's count normally never reaches the total of a search that spans several pages. What must reach the total is the cursor, meaning the skipped results plus those in the page. I want that sum to exist once, with a name, next to the numbers it is made of.

Even the correct reading has a hole. Take a total of 45 and a page that says 20 skipped and 0 included. The cursor moves by zero, stays at 20, is still below 45, and the same request goes out again. A loop written faithfully from the present summary does not end in that case. An empty page ahead of the total is unusual, but records can disappear or become inaccessible while a search is being read, so the stop rule should allow for it.

So the page gets a few derived members. NextSkip is SkippedResults plus ResultCount. RemainingResults is TotalResults minus NextSkip, held at zero or above. HasMoreResults is true only when the page included something and something remains. The second condition is the normal end of the search, and the first closes the hole, because a page that did not move the cursor is no reason to ask again.

Stopping on an empty page should not look the same as finishing, though. A consumer that fills a list from a search would otherwise show part of the hits as if they were all of them. EndedEarly covers this: it is true when the page is empty while results remain. Whenever RemainingResults is above zero, exactly one of HasMoreResults and EndedEarly holds, and when it is zero both are false. One consequence is that a request made only for the total, with no hits wanted, also reads as ended early. That is literally correct, and such a caller has no reason to look at it.

There is a second way to go round in circles that the counts of one page cannot reveal. If the skip is not applied, each answer is the first page again, with a healthy count and plenty remaining. Only a comparison with the previous page shows it, which is why ContinuesFrom takes that page and checks that this one starts at its NextSkip. Passing null stands for the first page, which must start at zero, so a loop can make the same call on every round without a special case. It reports and does not throw, since whether to stop, retry or accept the overlap is for the consumer to decide.

An ordinary search shows the normal path. With a total of 45 and pages of 20, the first page has 0 skipped and 20 included. Today it offers just those numbers; with the new members NextSkip is 20, RemainingResults is 25 and HasMoreResults is true. The last page has 40 skipped and 5 included, which gives NextSkip 45, RemainingResults 0, and false for both HasMoreResults and EndedEarly.

The troublesome inputs come out differently. The empty page at 20 of 45 gives NextSkip 20 and RemainingResults 25, but HasMoreResults is false and EndedEarly is true, so the loop ends and the shortfall can be seen. If the second answer comes back with 0 skipped and 20 included, HasMoreResults is still true, yet ContinuesFrom with the first page compares 0 with 20 and returns false. Under the present type both situations are just four properties that somebody has to think of checking.

The last piece is the hits themselves. The summary of CockpitIdNamePair already says that search results use only the Id, so the natural thing to take from a page is a list of ids. GetResultIds returns them in page order as an array, empty when Results is missing, and leaves out hits without an id because nothing can be looked up with those. That makes it important that the cursor moves by ResultCount and not by the number of ids, or a skipped hit would shift every later page. I put that in the description of ResultCount, where someone tempted to use the array length will read it.

I considered a paging helper outside the type, or an enumerator that fetches pages by itself. The enumerator would need the client and its asynchronous calls, which do not belong in a class that describes a response. A separate helper would take the same three numbers apart again and leave the rule away from the fields it depends on. Small read-only members on the page are enough, and they leave the fetching and its error handling where they are.

Serialization is the one thing to be careful about. The class carries a JsonObject attribute with a camel-case naming strategy, and a public property with only a getter would be written out if a page were ever serialized. Each computed property therefore has JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. ContinuesFrom and GetResultIds are methods and stay out of the JSON by nature. The four existing properties keep their names, types and setters, so reading a response works as before. The only new import is System.Linq, for picking the ids.

Nothing changes for existing consumers until they use the new members. The loop that pages through searches is probably in the API client, and moving it over is a follow-up; whether it already guards against an empty page still has to be checked there. The contact moment and category types that the add-in builds and looks up by name are used exactly as before, because only a comment on the id and name pair is touched.

A test should deserialize pages from JSON and pin the derived values: a first page, a last page that lands exactly on the total, a search with no hits at all, and the empty page short of the total. A page starting beyond the total should give zero remaining and never a negative number. ContinuesFrom needs a proper successor, a repeated first page, and null with both a zero and a non-zero skip. For GetResultIds I would cover a missing array and a hit without an id. One more test should serialize a page and confirm that only resultCount, skippedResults, totalResults and results appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CrmAddin.RecruitNowCockpit.Api
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Used for users, departments, sub-categories and search hits. Search results use only the Id.
+	/// Used for users, departments, sub-categories and search hits.
+	/// Search results use only the Id, CockpitQueryResults.GetResultIds returns those of a whole page.
 	/// </summary>
 	[JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 	public class CockpitIdNamePair
@@ -107,13 +109,17 @@
 	}
 
 	/// <summary>
-	/// A single search page. The cursor advances by ResultCount until that reaches TotalResults.
+	/// A single search page. The cursor advances by ResultCount until the cursor reaches TotalResults.
+	/// To read all results, request pages starting at NextSkip for as long as HasMoreResults is true.
+	/// Afterwards EndedEarly tells whether the last page stopped short of TotalResults.
+	/// Only the counts and the results are part of the response, everything else is derived from them.
 	/// </summary>
 	[JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 	public class CockpitQueryResults
 	{
 		/// <summary>
 		/// Number of results included in this response.
+		/// The cursor advances by this number, not by the number of ids that GetResultIds returns.
 		/// </summary>
 		public int ResultCount { get; set; }
 
@@ -123,13 +129,61 @@
 		public int SkippedResults { get; set; }
 
 		/// <summary>
+		/// Number of results to skip in the request for the page after this one.
+		/// </summary>
+		[JsonIgnore]
+		public int NextSkip => SkippedResults + ResultCount;
+
+		/// <summary>
+		/// True if this page starts exactly where the previous page ended.
+		/// False means that results are repeated or left out between the two pages,
+		/// for instance because the requested skip was not applied.
+		/// </summary>
+		/// <param name="previous">
+		/// The page received before this one. Null if this is the first page, which must start at zero.
+		/// </param>
+		public bool ContinuesFrom(CockpitQueryResults previous)
+			=> SkippedResults == (previous?.NextSkip ?? 0);
+
+		/// <summary>
 		/// Number of results available.
 		/// </summary>
 		public int TotalResults { get; set; }
 
 		/// <summary>
+		/// Number of results available after this page, never negative.
+		/// </summary>
+		[JsonIgnore]
+		public int RemainingResults => Math.Max(0, TotalResults - NextSkip);
+
+		/// <summary>
+		/// True if the next page should be requested.
+		/// An empty page does not advance the cursor, so it always ends the search,
+		/// even if TotalResults has not been reached.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMoreResults => ResultCount > 0 && RemainingResults > 0;
+
+		/// <summary>
+		/// True if this page is empty although TotalResults has not been reached.
+		/// The results collected so far are then incomplete.
+		/// </summary>
+		[JsonIgnore]
+		public bool EndedEarly => ResultCount <= 0 && RemainingResults > 0;
+
+		/// <summary>
 		/// array of query results.
 		/// </summary>
 		public CockpitIdNamePair[] Results { get; set; }
+
+		/// <summary>
+		/// Ids of the results in this page, in the order of the response.
+		/// Results without an id are left out. Empty if there are no results.
+		/// </summary>
+		public string[] GetResultIds()
+			=> (Results ?? Enumerable.Empty<CockpitIdNamePair>())
+				.Where(hit => !string.IsNullOrEmpty(hit?.Id))
+				.Select(hit => hit.Id)
+				.ToArray();
 	}
 }
